Two robustness scenarios, the future-checkpoint refusal and the output-reservation budget check, accept their control run on a "Completed" status alone. A control that completes without ever consulting the model proves nothing, yet passes. Such a run should fail the verdict, and the detail text should report the control's model calls.

Both scenarios compare a run that must be stopped before the model is called with a control run that must go through. The stopped side is judged on two facts, its outcome and a model call count of 0. The control side is judged on status only. In the checkpoint scenario, Attempt(1) returns the call count and the caller discards it, although the comment beside the verdict says the model reasons once on the legacy run. In the budget scenario, the ample arm's ModelCalls is available and is neither checked nor printed.

This matters because zero calls is the very signal used to recognise a refused run. Suppose the legacy attempt yields ("Completed", 0), for instance because a resumed checkpoint is taken for a finished run. With ("refused", 0) for version 99, the present condition is true and the scenario passes. Likewise (BudgetExhausted, 0) for the tight budget and (Completed, 0) for the ample one pass today. Under the new conditions both pairs fail, while a control of "Completed" with 1 call still passes.

I require at least one call, not exactly one. What the control has to show is that the run reaches the model, and an exact count would also tie the verdict to whatever other calls the platform may meter, such as model-based verification; whether it does so here still has to be checked. The stopped arms keep their exact zero, since there any call at all is a failure. The counts are already returned by both local functions, so nothing needs measuring anew.

The detail strings have to carry the control's count too, otherwise a failing verdict would show "Completed" and give no hint of the reason. Anything that matches those texts literally would notice, though that is probably nobody. The scenario list keeps its length, which the evaluation test compares with the number of results. A test should pin that a control with zero calls fails and one with a single call passes.

@@ -259,16 +259,17 @@
             return (resume is MachineCheckpointStore.Resume.Refused ? "refused" : result.Status.ToString(), app.Meter.Calls);
         }
 
-        // 99 is well beyond any supported schema version. The model call count is read only for
-        // this attempt.
+        // 99 is well beyond any supported schema version.
         var (future, futureModelCalls) = await Attempt(99);
         // The legacy outcome is compared with the string "Completed", which is what
-        // RunStatus.Completed.ToString() yields when the resume is not refused.
-        var (legacy, _) = await Attempt(1);
-        // the model reasoned once on the legacy run and NEVER on the future one
-        return new HarnessVerdict(
-            future == "refused" && futureModelCalls == 0 && legacy == "Completed",
-            $"schema v99: {future} (model calls {futureModelCalls}); legacy v1: {legacy}");
+        // RunStatus.Completed.ToString() yields when the resume is not refused. Its call count
+        // matters too: a run that completes without asking the model was never really resumed.
+        var (legacy, legacyModelCalls) = await Attempt(1);
+        // the model must be consulted on the legacy run and NEVER on the future one
+        return new HarnessVerdict(
+            future == "refused" && futureModelCalls == 0
+            && legacy == "Completed" && legacyModelCalls >= 1,
+            $"schema v99: {future} (model calls {futureModelCalls}); legacy v1: {legacy} (model calls {legacyModelCalls})");
     }
 
     /// <summary>
@@ -516,10 +517,12 @@
         // the check does not block a normal run.
         var ample = await Run(1_000_000);
         // The pattern (BudgetExhausted, 0) requires both conditions together: the tight budget is
-        // refused, and it is refused without a single model call.
-        return new HarnessVerdict(
-            tight is (RunStatus.BudgetExhausted, 0) && ample.Status == RunStatus.Completed,
-            $"1,500-token budget: status={tight.Status} model calls={tight.ModelCalls}; ample budget: status={ample.Status}");
+        // refused, and it is refused without a single model call. The ample arm must have made at
+        // least one call, or its completion says nothing about the reservation check.
+        return new HarnessVerdict(
+            tight is (RunStatus.BudgetExhausted, 0) && ample is (RunStatus.Completed, >= 1),
+            $"1,500-token budget: status={tight.Status} model calls={tight.ModelCalls}; " +
+            $"ample budget: status={ample.Status} model calls={ample.ModelCalls}");
     }
 
     // --------------------------------------------------------------------------------- reliability
